Regions grow by taking any free land hex on their border with equal chance, so a hex that barely touches the region is as likely as one that fills a dent in it. Borders come out ragged, and whoever creates a region has no say in its shape. Let the creator of a region optionally ask for tighter growth, with a strength where higher means rounder. Growth stays random and uses the same eligible hexes. Zero or a negative strength means no preference, and regions created as today keep growing exactly as they do now.

Place gathers the perimeter hexes that are unoccupied and whose terrain is Land, then takes one by an integer Random.Range over the list. Every candidate has the same chance. The draw knows nothing about how a candidate sits against the region: a hex touching it on one side competes equally with one wedged between three hexes that already belong. Since each placement is drawn this way, tendrils and notches are a natural result, and the constructor takes only a landmass and a colour, so nobody can ask for anything else.

The useful signal is already within reach. The landmass can give the non-sea neighbours of a hex, and the region can say which hexes it contains, so counting a candidate's neighbours inside the region is cheap to express. A candidate with a high count closes a gap; one with a count of one sticks out. Favouring high counts makes the region rounder without changing what is eligible, so the filter in Place stays as it is and CanPlace needs no change to agree with it.

I want a weighted draw and not simply the candidate with the highest count. Always taking the maximum would make growth close to deterministic and would remove the variety a map generator wants. Filtering out candidates with a low count is worse, because at the start every candidate may touch the region only once and the filter would leave nothing. With weights, each eligible hex keeps some chance, and a single number sets how strong the preference is.

For the weight I take one plus the strength times the number of contained neighbours beyond the first. Take three candidates touching the region on one, two and three sides. Today each has one chance in three. With a strength of 2 the weights are 1, 3 and 5, so out of a total of 9 the last is picked five times in nine on average and the first once in nine. If Random.value is 0.5 the roll is 4.5; taking off 1 and then 3 leaves 0.5, and taking off 5 goes below zero, so the third hex is chosen. With a strength of 0 the three are equal again.

Even so, I don't route the zero case through the weighted code. It would give the same odds but consume the random generator differently, so a seeded run could produce another map. Keeping the existing integer draw whenever the strength is not above zero means the same call with the same bounds. The strength is an optional last constructor argument defaulting to zero, so MapGenerator, which passes an engine and a colour, and the tests that build regions from two arguments still compile and get the present behaviour.

A few edges need care. A negative strength could push a weight below zero and break the running subtraction, so the constructor raises it to zero. The count beyond the first is also floored at zero, in case a candidate somehow has no contained neighbour by this measure. Random.value can be exactly 1, in which case the roll equals the total and never drops below zero; rounding can do the same. Falling back to the last candidate covers both, and that candidate always has a positive weight.

Calling Place with no candidate remains a caller error. The integer draw indexes an empty list at 0 today; the weighted one would index it at minus one, so it fails as well. The comment there explains only the integer draw, so I extend it to cover both. The summary at the top of the file also describes how Place draws and should mention the preference.

A test should pin down two things. With the same seed, a region built with two arguments and one built with an explicit zero should place the same sequence of hexes. With a large strength, on a landmass where one candidate touches the region on several sides and the others on one, repeated draws should favour that candidate clearly while still returning only unoccupied Land hexes. The extra cost is one neighbour lookup per candidate per placement, paid only when a preference is asked for, which is probably fine at map-generation scale.

@@ -1,7 +1,8 @@
 /*
  * Grows a region of hexes across a landmass one hex at a time, and tints each added hex's sprite
  * with the region colour. Add keeps a perimeter of non-sea neighbours that are not yet in the
- * region. CanPlace and Place draw from the unoccupied Land part of that perimeter. GenerateDFS
+ * region. CanPlace and Place draw from the unoccupied Land part of that perimeter. Place draws
+ * evenly, or favours hexes that touch more of the region when a compactness is given. GenerateDFS
  * then walks the region as a coroutine and appends parent-to-child pairs to a list the caller
  * supplies.
  */
@@ -17,10 +18,16 @@
 
     ILandmass _landmass;
     Color _color;
-    public BasicRegion(ILandmass landmass, Color c)
+    float _compactness;
+
+    // compactness sets how strongly Place favours hexes that touch several hexes of the region.
+    // 0 gives every candidate the same chance, higher values grow rounder regions, and negative
+    // values count as 0.
+    public BasicRegion(ILandmass landmass, Color c, float compactness = 0f)
     {
         _landmass = landmass;
         _color = c;
+        _compactness = Mathf.Max(0f, compactness);
     }
 #region IRegion Members
 
@@ -85,8 +92,11 @@
     {
         var goodPerim = _perimeter.Where(x => _landmass.IsOccupied(x) == false && _landmass.PositionToGameObj(x).GetComponent<HexMetadata>().Terrain == eTerrain.Land).ToList();
         // Call this only after CanPlace returns true. The integer Random.Range excludes its upper
-        // bound, so the index is valid only when goodPerim is non-empty.
-        var randHex = goodPerim[Random.Range(0, goodPerim.Count)];
+        // bound, so the index is valid only when goodPerim is non-empty. PickCompact needs a
+        // non-empty list as well.
+        var randHex = _compactness > 0f
+            ? PickCompact(goodPerim)
+            : goodPerim[Random.Range(0, goodPerim.Count)];
         this.Add(randHex);
 
         return randHex;
@@ -139,4 +149,31 @@
         return _containedHexes[Random.Range(0, _containedHexes.Count())];
     }
     #endregion
+
+    // Draws one candidate at random, each with a chance proportional to its CompactWeight.
+    Vector2 PickCompact(List<Vector2> candidates)
+    {
+        var weights = candidates.Select(x => CompactWeight(x)).ToList();
+        float roll = Random.value * weights.Sum();
+
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            roll -= weights[i];
+            if (roll < 0f)
+            {
+                return candidates[i];
+            }
+        }
+
+        // Random.value can be exactly 1, which leaves the roll at 0 after the last weight.
+        return candidates[candidates.Count - 1];
+    }
+
+    // A hex that touches the region once weighs 1. Each further contained neighbour adds
+    // _compactness.
+    float CompactWeight(Vector2 hex)
+    {
+        int touching = _landmass.GetNonSeaNeighbours(hex).Count(x => Contains(x));
+        return 1f + _compactness * Mathf.Max(0, touching - 1);
+    }
 }
